The door randomizer tests give little to go on when they fail. The segment test quietly skips every seed whose plan cannot be made. If too few plans come out, all it reports is that a condition was false, with no seed and no reason. A failed segment walk shows two room lists but not the seed or segment they came from. The group test only compares two counts. Failures should name the seed, the segment, the rooms involved and the randomizer's own failure reason. No check should become looser.

Three checks here are hard to read when they fail. In `SegmentsSplitAtTheBridgeAndReachTheirExitLast` the loop tries seeds 0 to 11. It builds a randomizer inline and calls `Make`. When that returns null it simply `continue`s. At the end, `Assert.True(made > 3)` decides whether enough seeds worked. If a change to the randomizer makes most seeds fail, the only message is that the assertion was false. The randomizer knows why each attempt failed through `LastFailure`, as the one-segment test shows with "segment 0: no save room for the start". But the inline call throws the randomizer away before anyone can ask it.

So I keep the randomizer in a local. When `Make` fails I record a line with the seed, the segment size (`settings.DoorSegmentSize`, which is `seed % 8 + 1`) and `LastFailure`. Then I pass those lines to the final assertion as its message. The condition itself stays `made > 3`. Take Claire where, say, only seeds 2 and 5 succeed. Today the output is a bare false. Afterwards it reads "only 2 of 12 seeds gave a plan for Claire", followed by one line per skipped seed, such as "seed 0, size 1: …" with the reason from the randomizer.

The walk check in the same loop compares `segment.Rooms.Order()` with `seen.Order()`. A mismatch prints two sorted lists, perhaps dozens of room keys each. It does not say which seed or which segment, and the reader has to diff them by eye. I want the rooms the walk missed and the rooms it reached outside the segment to be named directly, together with the seed and the segment's entry and exit. Before the existing equality I add an `Assert.True` whose condition is that both differences are empty, with that message. I keep the `Assert.Equal` after it. It still catches what set differences cannot, such as a room listed twice in `segment.Rooms`, so no check gets weaker. An example: a walk for seed 3 leaks from the first segment into "4030". The message then reads "seed 3, segment … -> 4010: walk missed [], reached [4030] outside it" instead of two long lists.

I considered pushing diagnostics through an xUnit output helper injected into the constructor. That would tie the test to which xUnit generation is in use, since the interface moved namespaces between versions. It would also only log, while the failure message still said nothing. Assertion messages sit right where the failure is reported and need nothing new.

In `RoomsJoinedByKeptDoorsStayOneGroup` the last Claire check is `groups.Count - 3 == groups.Values.Distinct().Count()`. That asserts exactly three merges, which together with the three pair checks means exactly three two-room groups. When a stray kept door joins, say, "1010" to "1000", the failure reports only two numbers one apart, and the reader has to hunt for which rooms merged. I add a check that groups the map by value and keeps the groups with more than one room. It renders each as its sorted keys joined by a space, sorts those strings, and compares them with "1000 1020", "4010 4030", "9020 9030". With the stray merge the failure would show "1000 1010 1020" in place of "1000 1020". I put it before the count comparison so the named rooms are what a reader sees first, and I keep the count line as it is.

The new check adds no requirement the old ones lacked. Each pair already has to share a group, and each extra member or merged pair would cost another merge. With exactly three merges allowed, the only possible shape is these three groups of two. Grouping by value needs only equality on the group ids, which `Distinct` already relies on.

Edge cases: `LastFailure` may be null on some paths. String interpolation renders null as empty, so the message still forms. If every seed succeeds, `skipped` stays empty and the message is never shown. The settings, seeds, `Rng.For` labels and expected values are unchanged, so every test passes or fails exactly as before. Only the text of a failure grows. A comment on the new group check explains why it is there.

@@ -48,6 +48,10 @@
         Assert.Equal(groups["1000"], groups["1020"]);
         Assert.Equal(groups["4010"], groups["4030"]);
         Assert.Equal(groups["9020"], groups["9030"]);
+        // Name the rooms that share a group, so a stray merge shows which rooms it joined.
+        var shared = groups.GroupBy(p => p.Value).Where(g => g.Count() > 1)
+            .Select(g => string.Join(" ", g.Select(p => p.Key).Order())).Order();
+        Assert.Equal(["1000 1020", "4010 4030", "9020 9030"], shared);
         Assert.Equal(groups.Count - 3, groups.Values.Distinct().Count());
 
         var chris = Randomizer(Doors(Character.Chris));
@@ -61,10 +65,16 @@
     public void SegmentsSplitAtTheBridgeAndReachTheirExitLast(Character who)
     {
         var made = 0;
+        var skipped = new List<string>();
         for (var seed = 0; seed < 12; seed++)
         {
             var settings = Doors(who, seed, size: seed % 8 + 1);
-            if (Randomizer(settings).Make(Rng.For(seed, "doors0")) is not { } plan) continue;
+            var randomizer = Randomizer(settings);
+            if (randomizer.Make(Rng.For(seed, "doors0")) is not { } plan)
+            {
+                skipped.Add($"seed {seed}, size {settings.DoorSegmentSize}: {randomizer.LastFailure}");
+                continue;
+            }
             made++;
             // The bridge 4010 -> 4030 closes the first segment and opens the second.
             Assert.Equal([(DoorRandomizer.StartOf(who), "4010"), ("4030", "9030")], plan.Segments.Select(s => (s.Entry, s.Exit)));
@@ -81,10 +91,14 @@
                     if (room != segment.Exit)
                         foreach (var e in graph.Rooms[room].Edges.Where(e => !e.Locked && seen.Add(e.To.Key)))
                             open.Push(e.To.Key);
+                var missing = segment.Rooms.Except(seen).Order().ToList();
+                var stray = seen.Except(segment.Rooms).Order().ToList();
+                Assert.True(missing.Count == 0 && stray.Count == 0,
+                    $"seed {seed}, segment {segment.Entry} -> {segment.Exit}: walk missed [{string.Join(", ", missing)}], reached [{string.Join(", ", stray)}] outside it");
                 Assert.Equal(segment.Rooms.Order(), seen.Order());
             }
         }
-        Assert.True(made > 3);
+        Assert.True(made > 3, $"only {made} of 12 seeds gave a plan for {who}:\n{string.Join("\n", skipped)}");
     }
 
     [Fact]
